The collection editor window remembers its height and width between sessions, but not how its property grid is sorted. Someone who prefers the alphabetical view has to switch to it again every time a collection is opened. Please make the editor remember the sort view the user picks and use it the next time any ordinary collection is opened, whether the window was accepted or cancelled. Collections whose items deliberately show properties in declared order must keep opening that way, and what the user does there must not affect other collections. An unusable saved value should be ignored.

The window already treats its dimensions as a user preference: there are keys for height and width, and the closing handler ends by saving the size. The property grid gets no such care. When the form is created, the only thing decided about sorting is whether the item type uses OrderedExpandableObjectConverter, in which case PropertySort becomes NoSort. For every other type the grid stays on whatever it starts with, which for a PropertyGrid is CategorizedAlphabetical unless something else changes it. Whatever the user clicks on the grid is forgotten once the window closes.

I want this to follow the way size is handled: one more key beside the existing two, read while the form is being built and written while it closes. The preference store already accepts an int for the height, so I store the enum as its int value and leave the two existing keys alone. One shared value for all ordinary collections fits, because the height and width keys are not split by collection type either. A key per item type would be finer grained, but it would make the user repeat the same choice for each kind of collection, which is the annoyance I am trying to remove.

The declared-order case needs the most care. Restoring goes in the else branch of the converter check, so a saved Alphabetical never overrides NoSort for those items. Saving has to respect the same boundary. If a grid opens as NoSort and the user switches it to Alphabetical, that is a remark about one special collection, so it should not become the general preference. I also refuse to save NoSort itself, since it would then be restored into ordinary grids and look like a preference nobody chose.

Saving the current sort unconditionally on close would be simpler, but it would record things the user never did. LegendCollectionEditor, for one, calls base.CreateCollectionForm and works on the resulting form, and a derived editor could well set its own sort there; whether any does still has to be checked. So I note the sort in the Shown handler, after form creation is finished, and write only if it differs at closing. This also helps with nested editors: if an outer window is open while an inner one changes the preference, closing the untouched outer window does not put the old view back.

Take an ordinary collection whose grid opens as CategorizedAlphabetical, value 3. The user picks Alphabetical, value 1, and closes. Today nothing is written about it and the next opening shows 3 again. With the change, the noted sort is 3 and the closing sort is 1, so 1 is stored and the next ordinary grid opens alphabetically. Take next a declared-order collection with 1 already stored: it still opens as NoSort, and a switch to Alphabetical there leaves the stored value untouched.

The stored number can be wrong if the preferences are damaged or come from somewhere unexpected. The PropertySort setter throws on a value outside the enum, and that would stop the editor from opening over a cosmetic setting. I therefore check the value with Enum.IsDefined and leave the grid alone when it fails; a stored 7 simply means the default view.

Three places now need the grid, so the lookup inside the form's first child moves into a small helper, and the creation code uses it as well. If no grid is found, the noted sort falls back to NoSort and saving does nothing, in line with how creation already skips its grid tweaks. The comment on the closing handler says it remembers the window size, so it has to mention the sort view too. Saving happens on closing regardless of the accept button, because this is a view setting and not part of the edited data.

Tests should pin down the round trip from 3 to 1, the declared-order collection neither reading nor writing the preference, an unchanged grid writing nothing, and an undefined number being ignored.

@@ -24,9 +24,11 @@
     {
         private IDesignCollectionInternal _collection;
         private Size prefferedSize;
+        private PropertySort shownPropertySort;
 
         private const string PreferenceKeyHeight = "CollectionTypeEditor.Height";
         private const string PreferenceKeyWidth = "CollectionTypeEditor.Width";
+        private const string PreferenceKeyPropertySort = "CollectionTypeEditor.PropertySort";
 
         /// <summary>
         /// Gets whether the form was cancelled.
@@ -124,7 +126,7 @@
 
             // This assumes the base form puts its editors inside its first child control. If that
             // layout is not found, the grid and list tweaks are skipped.
-            var propertyGrid = form.Controls[0].Controls.OfType<PropertyGrid>().FirstOrDefault();
+            var propertyGrid = FindPropertyGrid(form);
             if (propertyGrid != null)
             {
                 propertyGrid.HelpVisible = true;
@@ -134,6 +136,10 @@
                        Type.GetType(typeConverterAttribute.ConverterTypeName)?.Equals(typeof(OrderedExpandableObjectConverter)) == true)
                 {
                     propertyGrid.PropertySort = PropertySort.NoSort;
+                }
+                else
+                {
+                    RestorePropertySort(propertyGrid);
                 }
             }
 
@@ -212,11 +218,15 @@
         private void OnCollectionFormShown(object sender, EventArgs e)
         {
             (sender as CollectionEditor.CollectionForm).Size = prefferedSize;
+
+            // Noted here, after derived editors have adjusted the form, so that only a change made
+            // by the user is saved on closing.
+            shownPropertySort = FindPropertyGrid((Form)sender)?.PropertySort ?? PropertySort.NoSort;
         }
 
         /// <summary>
         /// Unhooks the handlers attached in CreateCollectionForm so that a reused editor does not
-        /// subscribe twice, then remembers the window size.
+        /// subscribe twice, then remembers the window size and the sort view of the property grid.
         /// </summary>
         private void OnCollectionFormClosing(object sender, EventArgs e)
         {
@@ -234,6 +244,7 @@
             }
 
             SavePreferredSize(form);
+            SavePropertySort(form);
         }
 
         private void OnCollectionFormAcceptButtonClick(object sender, EventArgs e)
@@ -302,6 +313,32 @@
         {
             PreferenceStore.Instance.SetPreferenceValue(PreferenceKeyWidth, form.Width);
             PreferenceStore.Instance.SetPreferenceValue(PreferenceKeyHeight, form.Height);
+        }
+
+        private static PropertyGrid FindPropertyGrid(Form form)
+        {
+            return form.Controls[0].Controls.OfType<PropertyGrid>().FirstOrDefault();
+        }
+
+        private static void RestorePropertySort(PropertyGrid propertyGrid)
+        {
+            var stored = PreferenceStore.Instance.GetPreference(PreferenceKeyPropertySort);
+            // The grid throws on an undefined value, so such a preference is ignored.
+            if (stored != null && Enum.IsDefined(typeof(PropertySort), (int)stored))
+            {
+                propertyGrid.PropertySort = (PropertySort)(int)stored;
+            }
+        }
+
+        private void SavePropertySort(Form form)
+        {
+            var sort = FindPropertyGrid(form)?.PropertySort ?? PropertySort.NoSort;
+            // A grid that opened in declared order says nothing about the other collections, and
+            // NoSort itself is never a general preference.
+            if (shownPropertySort != PropertySort.NoSort && sort != PropertySort.NoSort && sort != shownPropertySort)
+            {
+                PreferenceStore.Instance.SetPreferenceValue(PreferenceKeyPropertySort, (int)sort);
+            }
         }
 
         private object EditValueInternal(ITypeDescriptorContext context, IServiceProvider provider, object value)
